Dragging from one task bar onto another always proposes the dragged task as the predecessor. If the model refuses that link, for example because the hovered task has to come first, nothing is outlined and dropping does nothing. The user gets no hint why, and the model is asked again on every mouse move.

When only the opposite link is allowed, the hovered task should be offered as the predecessor instead. The popup should name the tasks in link order, and dropping should create that link. A task that cannot be linked either way should be named so the popup can explain it. Hosts need a way to turn the reverse offer off.

In connecting mode the tracker hit-tests under the pointer and takes the first bar whose "BarRectangle" or "BarPolygon" part is hit, as long as that bar is not the dragged one and is not read-only. When that candidate differs from CurrentDropTarget, it asks GC.Model.CanAddNewDependency with the dragged activity as parent and the candidate as child under NewDependencyAddScenarioType.UserDragOver. A refusal turns the candidate into null. On release, EndTracking asks again under UserDragDrop and calls CreateNewDependency(parentActivity, newChild). So only one direction exists. The dragged task is always the one the link starts from.

This creates a real gap in use. If the model refuses "dragged before hovered" but would accept "hovered before dragged", the user has to let go, find the other bar, and drag again from there. Meanwhile the popup shows nothing in the to-text and no border appears, so a refused bar looks exactly like empty space. The comment above the check also admits a cost: because a refused candidate never becomes CurrentDropTarget, the UserDragOver check runs again on every move over it. With a second direction to test, that could become two model calls per move.

I want each candidate to get one of three outcomes: accepted forward, accepted reversed, or refused. The outcome is worked out once, when a new bar comes under the pointer, and the tracker keeps it. A private enum DropTargetVerdict plus the fields _lastCandidate and _lastVerdict hold it. EvaluateDropTarget asks the forward question first, so every pairing accepted today is still accepted forward. Only when that fails, and AllowReversedConnection is set, does it ask the reverse question (candidate as parent, dragged task as child) under the same UserDragOver scenario. A refused candidate is not outlined. Its name goes into a new ConnectingInfoRejectedTaskText, which is empty whenever no refused bar is hovered, so a popup template can show why nothing lights up.

The direction travels with the target. IsReversedConnection is read-only and changes only together with the target, through a private ApplyDropTarget(target, reversed). That method sets the flag first and then assigns CurrentDropTarget. The setter then rebuilds the texts with the new direction already in place, so no flicker shows the old target under the new direction. If the target stays the same and only the direction flips, ApplyDropTarget refreshes the texts and the predecessor and successor notifications itself. With the cache that flip happens only after AllowReversedConnection changes, and that setter forgets _lastCandidate so the next move judges the bar again.

The texts currently have two writers: OnIsConnectingChanged fills the from-text, and the CurrentDropTarget setter clears and fills the to-text. Under a reversed link the from-text must name the target and the to-text the dragged task. So I am moving both writes into one UpdateConnectingInfoTexts that writes them in link order. Without a target it writes the dragged name and an empty to-text, which matches what the two writers leave today. The setter keeps its border handling exactly as it is. It calls the new method after the assignment, so switching from one target to another now changes the to-text once rather than blanking it in between. The method still tolerates a null _renderer and then touches only the to-text, because CurrentDropTarget is public and could in principle be set while nothing is tracked.

For binding and for the commit I am adding ProposedPredecessor and ProposedSuccessor. Both are null without a target or a tracked bar. The setter raises change notifications for them. EndTracking then reads these two instead of building its own parent and child pair. That keeps the commit in the same direction the user saw. The UserDragDrop re-check stays, now asked in that direction, because acceptance was only granted under the drag-over rules.

I considered a simpler route: when the forward link is refused, silently create the reverse link on drop. That would commit something the popup never showed. It would also leave the to-text empty during the hover, so the user would not know a link was coming. I also considered flipping direction by pointer position, for example by whether the drag goes up or down. But the mode decision already uses vertical movement to enter connecting mode. Letting geometry pick the direction would also ignore what the model allows. Letting the model decide keeps the tracker free of scheduling rules it has no business knowing.

Here is a worked example. Dragged task X hovers over Y, and the model returns false for (X, Y) and true for (Y, X). Today newDropTarget becomes null, CurrentDropTarget stays null, the from-text is "X", the to-text is empty, and releasing creates nothing. The check runs again on each further move over Y: twenty moves make twenty calls. With the change, the first move over Y makes two UserDragOver calls and gives Reversed. Y gets its border, IsReversedConnection is true, the from-text is "Y" and the to-text "X". ProposedPredecessor is Y's activity, and releasing asks CanAddNewDependency(Y, X, UserDragDrop) and then creates Y to X. The next nineteen moves over Y call the model zero times.

A second example: the model refuses both (X, Z) and (Z, X). Today the to-text is empty and nothing is outlined, exactly as over empty space. With the change, Z is still not outlined and CurrentDropTarget is null. ConnectingInfoRejectedTaskText is "Z" until the pointer leaves Z or reaches another bar. With AllowReversedConnection turned off, the first example behaves as it does today, except that Y's name appears in the rejected text and is not rechecked on every move.

There is one real behavioural shift in the caching. Today an accepted target is not rechecked while it stays current, but a bar that is left and re-entered is checked again. Now a bar keeps its verdict until another bar is judged. Moving from Y onto empty space and back onto Y reuses Y's verdict, because a null candidate does not replace _lastCandidate. I accept this: the model's answer for a pair is not expected to change in the middle of a drag, and the final UserDragDrop check still guards the commit.

EndTracking has to clear the new state while _renderer is still set, just as the existing comment requires for the cue. ApplyDropTarget(null, false) replaces the plain CurrentDropTarget = null. It hides the last border, resets the direction and rewrites the texts to the dragged name and empty. Then the cached candidate, the verdict and the rejected text are cleared before _renderer becomes null. For a shift drag all of this is a no-op, because the target is already null and the flag already false. StartTracking needs nothing new: it ends any drag still running through EndTracking, and a fresh tracker starts with empty fields.

Callers keep working unchanged. StartTracking, MouseMovedTo, EndTracking and IsTracking keep their signatures, and CurrentDropTarget keeps its public setter. The resize trackers are not involved. Every pairing the model accepts forward today is still accepted forward with the same texts, the same border and the same commit.

A test should pin down several cases: a forward-accepted pair still links the dragged task first; a pair accepted only in reverse outlines the target, swaps the texts and commits target-first; a pair refused both ways leaves no target, names the bar in the rejected text and consults the model once however many moves follow; turning AllowReversedConnection off restores forward-only behaviour; and cancelling or ending the drag leaves the direction false, both proposed activities null and the rejected text empty.

@@ -3,6 +3,8 @@
  * used through a lazily created shared instance and runs one drag at a time. StartTracking records
  * the bar's original times and position. MouseMovedTo decides whether the drag is a vertical
  * connect or a horizontal shift and updates cues, popups, the drop target and the proposed times.
+ * A connect may propose the link in either direction, whichever the model accepts for the hovered
+ * bar, and names a hovered bar that cannot be linked at all.
  * EndTracking commits or cancels and clears the state; the resize trackers hold a bar's original
  * times and expose the proposed end, the duration and their text for popup bindings.
  */
@@ -56,6 +58,92 @@
 
 
 
+        private string _connectingInfoRejectedTaskText;
+        /// <summary>
+        /// Name of the bar under the pointer while a link to it is refused in both directions, and
+        /// empty otherwise, so the connecting popup can say why no target is outlined.
+        /// </summary>
+        public string ConnectingInfoRejectedTaskText
+        {
+            get { return _connectingInfoRejectedTaskText; }
+            set
+            {
+                if (_connectingInfoRejectedTaskText != value)
+                {
+                    _connectingInfoRejectedTaskText = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ConnectingInfoRejectedTaskText"));
+                }
+            }
+        }
+
+        private bool _allowReversedConnection = true;
+        /// <summary>
+        /// When set, a hovered bar that cannot follow the dragged task but can precede it is
+        /// accepted, and dropping on it links the hovered task as the predecessor. Changing the
+        /// value forgets the judged candidate, so the next move judges it again.
+        /// </summary>
+        public bool AllowReversedConnection
+        {
+            get { return _allowReversedConnection; }
+            set
+            {
+                if (_allowReversedConnection != value)
+                {
+                    _allowReversedConnection = value;
+                    _lastCandidate = null;
+                    OnPropertyChanged(new PropertyChangedEventArgs("AllowReversedConnection"));
+                }
+            }
+        }
+
+        private bool _isReversedConnection;
+        /// <summary>
+        /// True while the current drop target is accepted only as the predecessor of the dragged
+        /// task; the from- and to-texts then name the target first.
+        /// </summary>
+        public bool IsReversedConnection
+        {
+            get { return _isReversedConnection; }
+        }
+
+        /// <summary>
+        /// The task a drop would link from, or null while there is no drop target.
+        /// </summary>
+        public IActivity ProposedPredecessor
+        {
+            get
+            {
+                if (_renderer == null || _currentDropTarget == null)
+                    return null;
+                return _isReversedConnection ? _currentDropTarget.ActivityView.Activity : _renderer.ActivityView.Activity;
+            }
+        }
+
+        /// <summary>
+        /// The task a drop would link to, or null while there is no drop target.
+        /// </summary>
+        public IActivity ProposedSuccessor
+        {
+            get
+            {
+                if (_renderer == null || _currentDropTarget == null)
+                    return null;
+                return _isReversedConnection ? _renderer.ActivityView.Activity : _currentDropTarget.ActivityView.Activity;
+            }
+        }
+
+        private enum DropTargetVerdict
+        {
+            Rejected,
+            Forward,
+            Reversed
+        }
+
+        // The last bar judged during this drag and its verdict; a bar is judged again only after
+        // another bar has been judged, so hovering does not ask the model on every move.
+        private GanttTaskItemBar _lastCandidate;
+        private DropTargetVerdict _lastVerdict;
+
         private GanttChart _gcView;
         private GanttControl _ganttControl;
         
@@ -160,13 +248,83 @@
         {
             if (IsConnecting)
             {
-                ConnectingInfoFromTaskText = _renderer.ActivityView.Activity.ActivityName;
-            }
-        }
-
-        /// <summary>
-        /// Changing the target hides the old bar's cue border and clears the to-text before showing
-        /// the new bar's border and name, so only the current candidate among targets is outlined.
+                UpdateConnectingInfoTexts();
+            }
+        }
+
+        /// <summary>
+        /// Writes the from- and to-texts in link order: the dragged task first for a forward link,
+        /// the target first for a reversed one. Without a target the from-text names the dragged
+        /// task and the to-text is empty.
+        /// </summary>
+        private void UpdateConnectingInfoTexts()
+        {
+            if (_currentDropTarget == null)
+            {
+                if (_renderer != null)
+                    ConnectingInfoFromTaskText = _renderer.ActivityView.Activity.ActivityName;
+                ConnectingInfoToTaskText = string.Empty;
+            }
+            else if (_isReversedConnection && _renderer != null)
+            {
+                ConnectingInfoFromTaskText = _currentDropTarget.ActivityView.Activity.ActivityName;
+                ConnectingInfoToTaskText = _renderer.ActivityView.Activity.ActivityName;
+            }
+            else
+            {
+                if (_renderer != null)
+                    ConnectingInfoFromTaskText = _renderer.ActivityView.Activity.ActivityName;
+                ConnectingInfoToTaskText = _currentDropTarget.ActivityView.Activity.ActivityName;
+            }
+        }
+
+        /// <summary>
+        /// Sets the direction before the target, so the target's texts are written once and in
+        /// the right order.
+        /// </summary>
+        private void ApplyDropTarget(GanttTaskItemBar target, bool reversed)
+        {
+            bool reversedChanged = _isReversedConnection != reversed;
+            _isReversedConnection = reversed;
+
+            if (_currentDropTarget != target)
+            {
+                CurrentDropTarget = target;
+            }
+            else if (reversedChanged)
+            {
+                UpdateConnectingInfoTexts();
+                OnPropertyChanged(new PropertyChangedEventArgs("ProposedPredecessor"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ProposedSuccessor"));
+            }
+
+            if (reversedChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsReversedConnection"));
+        }
+
+        /// <summary>
+        /// The forward link is asked first, so every pairing accepted today stays forward; the
+        /// reverse link is asked only when the forward one is refused and reversing is allowed.
+        /// </summary>
+        private DropTargetVerdict EvaluateDropTarget(GanttTaskItemBar candidate)
+        {
+            IActivity draggedActivity = _renderer.ActivityView.Activity;
+            IActivity candidateActivity = candidate.ActivityView.Activity;
+
+            if (GC.Model.CanAddNewDependency(draggedActivity, candidateActivity, NewDependencyAddScenarioType.UserDragOver))
+                return DropTargetVerdict.Forward;
+
+            if (AllowReversedConnection &&
+                GC.Model.CanAddNewDependency(candidateActivity, draggedActivity, NewDependencyAddScenarioType.UserDragOver))
+                return DropTargetVerdict.Reversed;
+
+            return DropTargetVerdict.Rejected;
+        }
+
+        /// <summary>
+        /// Changing the target hides the old bar's cue border before showing the new bar's border,
+        /// so only the current candidate among targets is outlined; the from- and to-texts are then
+        /// rewritten in link order for the current direction.
         /// </summary>
         public GanttTaskItemBar CurrentDropTarget 
         {
@@ -178,7 +336,6 @@
                     if (_currentDropTarget != null)
                     {
                         _currentDropTarget.ConnectorCueBorderVisibility = Visibility.Collapsed;
-                        ConnectingInfoToTaskText = string.Empty;
                     }
                     
                     _currentDropTarget = value;
@@ -186,10 +343,12 @@
                     if (_currentDropTarget != null)
                     {
                         _currentDropTarget.ConnectorCueBorderVisibility = Visibility.Visible;
-                        ConnectingInfoToTaskText = _currentDropTarget.ActivityView.Activity.ActivityName;
                     }
 
+                    UpdateConnectingInfoTexts();
                     OnPropertyChanged(new PropertyChangedEventArgs("CurrentDropTarget"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("ProposedPredecessor"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("ProposedSuccessor"));
                 }
             }
         }
@@ -320,21 +479,28 @@
                     }
                 }
 
+                // A candidate is judged under UserDragOver only when it replaces the last judged
+                // bar, so neither a refused nor an accepted bar is asked about again while hovered.
+                DropTargetVerdict verdict = DropTargetVerdict.Rejected;
                 if (newDropTarget != null)
                 {
-                    // The UserDragOver check runs only when the candidate differs from the current
-                    // target, so a rejected candidate is checked again on every move while an
-                    // accepted one is not.
-                    if (CurrentDropTarget != newDropTarget)
+                    if (newDropTarget != _lastCandidate)
                     {
-                        IActivity parentActivity = _renderer.ActivityView.Activity;
-                        IActivity newChild = newDropTarget.ActivityView.Activity;
-                        if (!GC.Model.CanAddNewDependency(parentActivity, newChild, NewDependencyAddScenarioType.UserDragOver))
-                            newDropTarget = null;
+                        _lastCandidate = newDropTarget;
+                        _lastVerdict = EvaluateDropTarget(newDropTarget);
                     }
-                }
-
-                CurrentDropTarget = newDropTarget; 
+                    verdict = _lastVerdict;
+                }
+
+                if (newDropTarget != null && verdict == DropTargetVerdict.Rejected)
+                    ConnectingInfoRejectedTaskText = newDropTarget.ActivityView.Activity.ActivityName;
+                else
+                    ConnectingInfoRejectedTaskText = string.Empty;
+
+                if (verdict == DropTargetVerdict.Rejected)
+                    ApplyDropTarget(null, false);
+                else
+                    ApplyDropTarget(newDropTarget, verdict == DropTargetVerdict.Reversed);
             }
             else if (IsShifting)
             {
@@ -400,14 +566,16 @@
             {
                 if (!cancel && CurrentDropTarget != null)
                 {
-                    IActivity parentActivity = _renderer.ActivityView.Activity;
-                    IActivity newChild = _currentDropTarget.ActivityView.Activity;
-
-                    // Checked again under the UserDragDrop scenario, since the target was accepted
-                    // under the drag-over rules.
-                    if (GC.Model.CanAddNewDependency(parentActivity, newChild, NewDependencyAddScenarioType.UserDragDrop))
+                    // The direction shown during the drag is kept: a reversed target becomes the
+                    // predecessor of the dragged task.
+                    IActivity predecessor = ProposedPredecessor;
+                    IActivity successor = ProposedSuccessor;
+
+                    // Checked again under the UserDragDrop scenario, in the same direction, since
+                    // the target was accepted under the drag-over rules.
+                    if (GC.Model.CanAddNewDependency(predecessor, successor, NewDependencyAddScenarioType.UserDragDrop))
                     {
-                        GC.Model.CreateNewDependency(parentActivity, newChild);
+                        GC.Model.CreateNewDependency(predecessor, successor);
                     }
                 }
 
@@ -438,15 +606,19 @@
             _gcView = null;
             deltaX = 0;
             // IsConnecting is reset while _renderer is still set, because its setter writes the
-            // connector cue; clearing CurrentDropTarget likewise hides the last target's border
-            // before the references go.
+            // connector cue; clearing the drop target likewise hides the last target's border and
+            // resets the direction, the judged candidate and the rejected text before the
+            // references go.
             IsConnecting = false;
             IsShifting = false;
 
             _renderer.ConnectorCueVisibility = Visibility.Collapsed;
             _renderer.ConnectorCueBorderVisibility = Visibility.Collapsed;
 
-            CurrentDropTarget = null;
+            ApplyDropTarget(null, false);
+            _lastCandidate = null;
+            _lastVerdict = DropTargetVerdict.Rejected;
+            ConnectingInfoRejectedTaskText = string.Empty;
             _renderer = null;
             _itemsControl = null;
         }
